Pasting only works when the clipboard holds this program's own effect marker. File paths copied in another program are ignored, and the Paste command stays disabled for them. A marker shorter than four bytes makes both the paste and the paste check throw. The paste check also reports true for a marker that would make a paste do nothing. After a cut has been pasted, the old paths stay on the clipboard, so a second paste tries the move again on files that are gone. Pasting should accept foreign file lists as copies, never throw on a bad marker, and leave the clipboard empty once a cut has finished.

Today CutFiles and CopyFiles build the same DataObject: a FileDrop entry plus a MemoryStream with the four bytes of the effect, stored under the format named by ResourceStrings.GetString(102201364). The two methods differ only in the enum value passed to BitConverter.GetBytes. PasteFiles and CanPaste then each read that marker back with their own copy of the same code. It is cast to MemoryStream and read through a BinaryReader with ReadInt32.

The first gap is in PasteFiles. When the marker format is missing, it returns before it even looks at FileDrop. CanPaste sets ok to false in the same case. So a FileDrop list put there by another program can never be pasted, and the browser view's paste command, which only returns what CanPaste says, stays disabled. The fix I want is to read the file list first and treat it as the authority. The marker then only decides between copy and move, and it defaults to copy when it is absent. Copy is the right default because it never takes anything away from its source.

The second gap is robustness. Both readers cast with (MemoryStream), so any other object under that format throws InvalidCastException. ReadInt32 throws EndOfStreamException when fewer than four bytes are there, and the CanPaste comment already admits this. A method that only answers "may I paste?" should not throw because of what some other program left on the clipboard. I will put the reading into one private helper. It uses an as-cast, checks that ToArray returns at least four bytes, and falls back to Copy in every unreadable case. Keeping a single reader also means PasteFiles and CanPaste cannot drift apart again.

Inside that helper I read the value with BitConverter.ToInt32(bytes, 0) instead of a BinaryReader. The writer uses BitConverter.GetBytes, which follows machine byte order. BinaryReader always reads little-endian. So using BitConverter on both sides is the pairing that actually matches. On little-endian hardware the two give the same result, so nothing already on a clipboard is read differently. The stored format itself stays exactly four bytes of the enum's int under the same format name. The comment above the writer names ReadInt32 as the reader, so it has to be rewritten to name BitConverter.

The third gap is CanPaste agreeing with PasteFiles about markers that carry neither bit. PasteFiles tests Copy and then Move. A value such as 0 does nothing there, yet CanPaste discards the value and returns true. The new CanPaste will return false unless effect has the Copy bit or the Move bit set. That is exactly the condition under which PasteFiles acts. A marker of 3 still counts as pasteable and still copies, because the Copy branch stays first.

The fourth gap is what happens after a cut has been pasted. The data is put there with Clipboard.SetDataObject(data, true), so it survives, and the marker still says Move. A second paste calls FileTransfer.Move again with sources that no longer exist. I could clear the clipboard unconditionally after the Move call. But if the user cancels the move, or it fails halfway, the cut would be lost. So I only clear when none of the listed paths still exists as a file or a directory, checked with File.Exists and Directory.Exists from the already imported System.IO. Moving into the same folder leaves the sources in place, so the clipboard is kept. This assumes FileTransfer.Move finishes before it returns, which is probably so given that it takes the parent form and is called without a callback. If it turns out to work in the background, the check simply sees the sources still present and keeps the clipboard. That is no worse than today.

While I am at it, CutFiles and CopyFiles become thin wrappers over one private method that takes the effect. Their signatures stay as they are, because the browser view calls both with GetSelectedPaths(). The bytes they write stay identical: Move still gives 02 00 00 00 and Copy 01 00 00 00 on little-endian machines. Close and Dispose still run after SetDataObject, in the same order.

A few behaviours change only where the task asks. PasteFiles now reads FileDrop before the marker. Both are plain clipboard reads with no side effects, so the order does not matter. PasteFiles still returns without doing anything when the file list is null or empty. CanPaste still returns false in that case, through Helpers.IsNullOrEmpty as before. The (string[]) cast on FileDrop stays as it is, so that reading behaves as it does today.

Here is one example with a FileDrop of two paths and no marker, as another program might leave it. Under the present lines, CanPaste returns false and PasteFiles returns at the else branch. Under the new lines, CanPaste returns true and PasteFiles calls FileTransfer.Copy with those two paths and overwrite set to true, exactly as a copy from this program would.

A second example is a cut of one file, C:\a\x.txt, pasted into C:\b. Today the first paste moves it and the clipboard still holds C:\a\x.txt with effect 2. CanPaste stays true, and a second paste calls Move on a missing file. With the new lines, the first paste moves the file, finds that C:\a\x.txt no longer exists, and calls Clipboard.Clear. CanPaste then returns false, because FileDrop is gone. A third case is a marker holding only the two bytes 02 00. Today both methods throw EndOfStreamException. Now the helper sees fewer than four bytes and returns Copy.

Tests should pin down the following. A FileDrop without a marker pastes as a copy and makes CanPaste true. Markers shorter than four bytes, or of another type, never throw. A marker of 0 makes CanPaste false. A marker of 3 still copies. After a completed move the clipboard is empty. After a move where a source survives, such as moving into the same folder, the clipboard is kept. And the written bytes for cut and copy match what is written today.

Finally, the header comment says that PasteFiles uses the marker and that CanPaste makes the same two checks without moving anything. It has to say instead that a missing or unreadable marker means copy, and that a finished cut clears the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Puts file paths on the clipboard with a four-byte effect marker stored under a format name from
  * ResourceStrings, then reads both back. CutFiles and CopyFiles differ only in the effect they
- * write. PasteFiles uses that marker to choose FileTransfer.Copy or FileTransfer.Move, and
- * CanPaste makes the same two checks without moving anything.
+ * write. PasteFiles uses that marker to choose FileTransfer.Copy or FileTransfer.Move; file paths
+ * without a readable marker, as other programs put them on the clipboard, are pasted as a copy.
+ * Once a cut has been pasted and its sources are gone, the clipboard is cleared. CanPaste makes
+ * the same decision without moving anything.
  */
 using System;
 using System.Text;
@@ -14,12 +16,23 @@
 {
     public static void CutFiles(string[] files)
     {
+        SetFiles(files, DragDropEffects.Move);
+    }
+
+    public static void CopyFiles(string[] files)
+    {
+        SetFiles(files, DragDropEffects.Copy);
+    }
+
+    private static void SetFiles(string[] files, DragDropEffects effect)
+    {
         DataObject data = new DataObject();
         data.SetData(DataFormats.FileDrop, true, files);
 
         // BitConverter writes the enum's int in machine byte order, so on little-endian hardware
-        // Move (2) becomes 02 00 00 00, which PasteFiles reads back with ReadInt32.
-        MemoryStream memo = new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move));
+        // Move (2) becomes 02 00 00 00 and Copy (1) becomes 01 00 00 00; GetPasteEffect reads it
+        // back with BitConverter as well, so both sides agree on the byte order.
+        MemoryStream memo = new MemoryStream(BitConverter.GetBytes((int)effect));
         data.SetData(ResourceStrings.GetString(102201364), memo);
 
         // Passing true keeps the data on the clipboard after the application exits; the stream is
@@ -29,42 +42,14 @@
         memo.Dispose();
     }
 
-    public static void CopyFiles(string[] files)
-    {
-        DataObject data = new DataObject();
-        data.SetData(DataFormats.FileDrop, true, files);
-
-        MemoryStream memo = new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Copy));
-        data.SetData(ResourceStrings.GetString(102201364), memo);
-
-        Clipboard.SetDataObject(data, true);
-        memo.Close();
-        memo.Dispose();
-    }
-
     public static void PasteFiles(string targetPath, Form parent)
     {
-        DragDropEffects effect = DragDropEffects.None;
-        // Without the effect marker the paste stops here, even when file paths are on the
-        // clipboard.
-        object dataObject = Clipboard.GetData(ResourceStrings.GetString(102201364));
-        if (dataObject != null)
-        {
-            MemoryStream memo = (MemoryStream)dataObject;
-            BinaryReader reader = new BinaryReader(new MemoryStream(memo.ToArray()));
-            effect = (DragDropEffects)reader.ReadInt32();
-
-            memo.Close();
-            reader.Close();
-        }
-        else
-        {
-            return;
-        }
-
         string[] files = (string[])Clipboard.GetData(DataFormats.FileDrop);
 
         if (Helpers.IsNullOrEmpty(files)) return;
+
+        // A missing or unreadable effect marker counts as a copy.
+        DragDropEffects effect = GetPasteEffect();
 
         // Copy is tested first, so a marker with both bits set (3) copies, and a value with
         // neither bit does nothing.
@@ -75,32 +60,45 @@
         else if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
         {
             FileTransfer.Move(parent, files, targetPath, false);
+
+            // Once every cut item has left its source, the clipboard only points at paths that no
+            // longer exist, so it is cleared and a second paste cannot try the move again. A
+            // cancelled or partial move keeps the clipboard as it is.
+            if (!AnySourceExists(files)) Clipboard.Clear();
         }
     }
 
     public static bool CanPaste()
     {
-        bool ok = true;
+        string[] files = (string[])Clipboard.GetData(DataFormats.FileDrop);
+        if (Helpers.IsNullOrEmpty(files)) return false;
+
+        // Same decision as PasteFiles: a marker with neither bit set means a paste would do nothing.
+        DragDropEffects effect = GetPasteEffect();
+        return (effect & (DragDropEffects.Copy | DragDropEffects.Move)) != DragDropEffects.None;
+    }
+
+    // Reads the effect marker written by CutFiles or CopyFiles. A missing marker, one of another
+    // type or one shorter than four bytes gives Copy, so nothing is taken away from its source.
+    private static DragDropEffects GetPasteEffect()
+    {
         object dataObject = Clipboard.GetData(ResourceStrings.GetString(102201364));
-        if (dataObject != null)
+        MemoryStream memo = dataObject as MemoryStream;
+        if (memo == null) return DragDropEffects.Copy;
+
+        byte[] bytes = memo.ToArray();
+        memo.Close();
+        if (bytes.Length < 4) return DragDropEffects.Copy;
+
+        return (DragDropEffects)BitConverter.ToInt32(bytes, 0);
+    }
+
+    private static bool AnySourceExists(string[] files)
+    {
+        foreach (string file in files)
         {
-            MemoryStream memo = (MemoryStream)dataObject;
-            BinaryReader reader = new BinaryReader(new MemoryStream(memo.ToArray()));
-            // The value is discarded; a stream shorter than four bytes makes ReadInt32 throw
-            // EndOfStreamException.
-            reader.ReadInt32();
-
-            memo.Close();
-            reader.Close();
+            if (File.Exists(file) || Directory.Exists(file)) return true;
         }
-        else
-        {
-            ok = false;
-        }
-
-        string[] files = (string[])Clipboard.GetData(DataFormats.FileDrop);
-        if (Helpers.IsNullOrEmpty(files)) ok = false;
-
-        return ok;
+        return false;
     }
 }
